The webmail tracking has no way to be told that the user has left webmail. Once a conversation is viewed or a compose starts, it stays current until another "view" or "compose" message arrives. Closing the tab therefore leaves the last conversation unlogged and a compose session unreported, and the mail client keeps showing as active. Process should accept a "close" message. It should report an open compose, log the viewed conversation with its own values, and clear the current conversation and the client. This must work whatever the provider email settings are.

Today Process only knows two modes. A "compose" message flushes a viewed conversation through Detection.WriteLog and clears detEmailConversationId. A "view" message reports a running compose through LogComposeTime and flushes the previous conversation if the new id differs. In both cases the method ends by writing the client into Detection.detEmailClient. Any other mode string falls through both blocks and still reaches that last line. So an end-of-session signal would do nothing except re-record the client as active.

This leaves a gap. The previous activity is only written when something replaces it. If the user views conversation "abc" in gmail and then leaves webmail, no further message arrives and "abc" stays current indefinitely. If the user was composing, detEmailComposing stays true and activityCount keeps growing, so the compose time is reported much later, or never. There is a second effect. When the user comes back and views "abc" again, detEmailConversationId still equals "abc", so the view skips the lookup and writes nothing. The time away gets merged into the old activity.

I want a "close" mode that ends the current webmail activity cleanly. I'll put the work in its own method on the class, which I'll call EndWebmailActivity, and have Process call it and return. A separate public method keeps Process readable. It also lets other code end the session the same way if it ever learns of a disconnect by another route. That is probably useful, though I have not checked for such a caller.

The method does three things in order. If detEmailComposing is true, it calls LogComposeTime, then clears the flag. This mirrors what a "view" does when leaving compose. If detEmailConversationId is non-empty, it calls Detection.WriteLog while the Detection fields still hold that conversation's values, then Tags.Reset so the tags no longer belong to a conversation that is no longer open. Last, it sets detEmailConversationId to "" and detEmailClient to MailClient.UNKNOWN. Blanking the id is the same trick compose uses: a later view of the same conversation then counts as a change.

Ordering matters around LogComposeTime. It is async void and chooses its path by switching on Detection.detEmailClient. The switch and the request body are built before its first await, and an async void method runs synchronously up to that point. So calling it first and clearing the client afterwards is safe: the compose time still goes to the provider that was in use. I'll keep a short comment there so nobody later moves the reset above the call.

Where the close check sits matters too. I'll place it right after the feature and partner-integration checks and before the outlook and gmail settings checks. If it came after them, a close from a client whose provider email setting is off would take the early return that re-records the client, and the client would stay marked active. With the check placed early, close always clears the client. For those clients there is normally no conversation or compose to flush, so the method only resets the client. I'm keeping it after the integration checks because with the integration off nothing was tracked at all.

Close must not look at the body. Unlike view, it does not deserialize an EmailObject, so an empty or null body is fine. The client argument is also ignored for close, because the result is UNKNOWN regardless. I'm leaving detEmailName, detEmailEmail, detEmailSubject and detEmailType as they are. Compose doesn't clear them either, and the next successful view overwrites all of them.

Here are two examples. First, the user views "abc" in gmail with the setting on, then a close arrives. Today the close falls through, WriteLog is not called, detEmailConversationId stays "abc", and detEmailClient is set back to GMAIL. With the change, WriteLog runs once with id "abc", the id becomes "", and detEmailClient becomes UNKNOWN. A later view of "abc" then sees an empty current id, so it writes nothing, performs the lookup (a new request, since nothing is ever added to lookupCache), and sets the fields and tags again. Second, the user is composing in outlook with activityCount at 90, then a close arrives. Today nothing is reported. With the change, LogComposeTime posts to the microsoft compose-time path with a start 90 seconds before now and resets the counter. WriteLog is skipped because compose had already blanked the id.

Two comments need updating. The header describes only compose and view, so it should mention close. The comment above the final client line says "Recorded for both modes", which stays true for compose and view, but I'll reword it to say close returns before reaching it. The doc on Process gets a sentence on close as well.

A test should pin down the following. A close after a view calls WriteLog exactly once and leaves the id empty and the client UNKNOWN. A close while composing triggers one compose-time report to the path of the previous client. A close with nothing tracked only resets the client. A close from gmail with the provider setting off still ends with UNKNOWN. A view after close of the same conversation performs the lookup again.

@@ -4,7 +4,9 @@
  * webmail feature and partner integration are on, and for outlook or gmail records only the client
  * when the user's provider email setting is off. It then handles "compose" and "view" messages,
  * calling Detection.WriteLog before overwriting the Detection email fields so the previous
- * activity is logged with its own values. Conversation details come from
+ * activity is logged with its own values. A "close" message ends the current activity: it reports
+ * a compose in progress, logs a viewed conversation and clears the conversation id and client,
+ * regardless of the provider email settings. Conversation details come from
  * EmailLookupByConversationId, which checks lookupCache before posting to a provider-specific
  * path. GetWebmailLogContent turns the same fields into a log entry.
  */
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// Client names map to MailClient by upper-casing, so "gmail" becomes MailClient.GMAIL.
+        /// A "close" mode ignores body and client and ends the current webmail activity.
         /// </summary>
         public static async void Process(string body, string client, string mode)
         {
@@ -62,6 +65,14 @@
 
             if (!Partners.config.integrations.webmail)
             {
+                return;
+            }
+
+            // Leaving webmail is handled before the provider settings are checked, so the client
+            // is cleared even when no conversation was tracked for it.
+            if (mode == "close")
+            {
+                EndWebmailActivity();
                 return;
             }
 
@@ -139,8 +150,38 @@
                 }
             }
 
-            // Recorded for both modes; a null client becomes MailClient.UNKNOWN.
+            // Recorded for compose and view ("close" returns earlier); a null client becomes
+            // MailClient.UNKNOWN.
             Detection.detEmailClient = client == null ? MailClient.UNKNOWN : (MailClient)Enum.Parse(typeof(MailClient), client.ToUpper());
+        }
+
+        /// <summary>
+        /// Ends the current webmail activity: a compose in progress is reported, a viewed
+        /// conversation is written to the log with its own values, and the conversation id and
+        /// client are cleared so the next "view" is treated as a change. With nothing tracked it
+        /// only resets the client.
+        /// </summary>
+        public static void EndWebmailActivity()
+        {
+            // LogComposeTime picks its path from the client before its first await, so it has to
+            // run before the client is cleared below.
+            if (Detection.detEmailComposing)
+            {
+                LogComposeTime();
+            }
+
+            Detection.detEmailComposing = false;
+
+            if (Detection.detEmailConversationId != null && Detection.detEmailConversationId != "")
+            {
+                Detection.WriteLog();
+
+                // The tags belonged to the conversation that is no longer open.
+                Tags.Reset();
+            }
+
+            Detection.detEmailConversationId = "";
+            Detection.detEmailClient = MailClient.UNKNOWN;
         }
 
         /// <summary>
